Automatic tractors that have no required name or resource type choose their pickup by a single random draw. The draw can land on something far away, or on something that may not be taken, in which case that use gets nothing even when good loot floats beside the ship. Item designers should be able to set a tractor to go for the closest pickup it can take instead, considering only pickups in range, in line of sight (unless the tractor ignores that) and, for resource tractors, only resources. The setting is off by default, and tractors without it keep choosing as they do today.

When neither a name nor a resource type is required, the automatic search ends in a bare call to RandomPickup. That method picks one index with Random.Range, looks at that single entry of TargetAcquire.pickups, and gives back null if the entry has no item, is a debuff, is protected mission loot or is not tractorable. There is no second draw and no notion of distance, so the result says nothing about what is actually near the ship.

Take three pickups: a debuff at 200 units, ordinary loot at 400 and ordinary loot at 9000. Under the present lines each is equally likely to be drawn. One time in three the draw hits the debuff and the method returns null, although two valid pickups exist, and another third of the time the tractor goes for the one at 9000. With the nearest choice turned on and a maxDistance of 50000, the debuff is skipped, 400 beats 9000, and the loot at 400 is returned every time, provided it is in line of sight.

I want this as an option and not as a new rule for everybody. Random choice has a point of its own: several ships using the same pickup list spread out over the loot, whereas a nearest rule can send neighbours after the same piece. So the new boolean, preferNearest, has no initialiser and is false for every existing item, and the call site only switches method when it is set. Redrawing inside RandomPickup until something valid turns up would cure the empty result but not the distance, and it would change how existing tractors behave.

The rules on what an automatic pick may take must not drift apart between the two ways of choosing. I therefore move them into one helper, CanAutoPick, which both use. It rejects a missing item, a debuff or a non-tractorable pickup, then accepts anything that allows NPC tractoring, anything that is not mission loot, and anything when the owner is the player. That is the same set RandomPickup accepts now; only the order of the tests differs, and the outcome is still the pickup or null.

A nearest choice has a trap that a random one lacks: it is repeatable. If the closest pickup is one the tractor can't engage, every use chooses it again and the item is stuck, while a random draw eventually moves on. Engagement probably checks range and line of sight on its own, so the search has to apply those limits itself. It starts its closest distance at maxDistance, which rules out anything farther while still admitting a pickup at exactly that distance, and it skips pickups without line of sight unless ignoreLOS is set.

The same trap exists for resource tractors. The comment just below the call says they reject a non-resource pickup after the choice is made. With a weapon at 300 units and a resource at 700, a plain nearest search would return the weapon and be refused each time. The new search passes over non-resources when tractorTarget is Resource, so it returns the one at 700. The later rejection stays, since the random draw can still produce such a pickup.

Line of sight is likely the costliest test, so it comes last and runs only for a pickup at least as close as the best accepted so far. A blocked pickup does not tighten the distance, so a clear one behind it still counts. Two pickups at equal distance resolve to the later entry in the list, which seems harmless. Destroyed or inactive entries are skipped before anything on them is read, and if nothing qualifies the method returns null, just as a failed random draw does.

Tests should pin down the skipped debuff, the blocked nearest pickup, the resource case, the exact maxDistance boundary and the empty result, plus mission loot refused to an NPC but allowed to the player in both modes. StealthEffect reads engaged on these components, and that field is not touched. Two comments that mention only a random pick also need to mention the nearest one.

@@ -63,6 +63,11 @@
     /// </summary>
     public bool allowAutoForPlayer;
     /// <summary>
+    /// Automatic choices without a required name or resource type take the closest usable pickup
+    /// instead of a random one.
+    /// </summary>
+    public bool preferNearest;
+    /// <summary>
     /// Owner's CombatUnit, fetched in OnEvent and read by CanUse and by the docking, hostile and
     /// disabled branches.
     /// </summary>
@@ -259,7 +264,7 @@
     /// <summary>
     /// Handles only ClickedPrefab and UsedItem. Targets are tried in a fixed order: a clicked
     /// pickup, a clicked interactable, then (on item use only) a pickup by name, resource type or
-    /// at random, the docking port, the combat target, and finally a disabled target. The first
+    /// random or nearest pick, the docking port, the combat target, then a disabled target. The first
     /// branch that applies engages or disengages and returns.
     /// </summary>
     public virtual void OnEvent (RegistrarEvent @event)
@@ -376,7 +381,7 @@
             if (!string.IsNullOrEmpty(requireTargetName) && requireTargetName != string.Empty)
             {
                 // A required name takes priority over a resource type, which takes priority over a
-                // random pickup; a failed named or typed search disengages and clears the
+                // random or nearest pickup; a failed named or typed search disengages and clears the
                 // cooldown.
                 pickup = GetPickupByName(requireTargetName);
                 if (!pickup)
@@ -398,7 +403,7 @@
                 }
             }
             else
-                pickup = RandomPickup();
+                pickup = preferNearest ? NearestPickup() : RandomPickup();
             if (pickup)
             {
                 // Resource-only tractors reject a non-resource or wrong-typed pickup, which the
@@ -482,15 +487,44 @@
         int index = UnityEngine.Random.Range(0, length);
         Pickup result = TargetAcquire.pickups[index];
 
-        if (!result.item || result.item.isDebuff)
-            return null;
-
-        if (!result.item.allowNpcTractor)
-        if (result.isLootForMission || result.item.involvesMission)
-            if (item.owner != Zigfrak.player)
-                return null;
-
-        return result.tractorable ? result : null;
+        return CanAutoPick(result) ? result : null;
+    }
+
+    /// <summary>
+    /// Rules shared by the random and nearest picks for what may be taken automatically.
+    /// </summary>
+    bool CanAutoPick(Pickup candidate)
+    {
+        if (!candidate.item || candidate.item.isDebuff || !candidate.tractorable)
+            return false;
+        bool missionLoot = candidate.isLootForMission || candidate.item.involvesMission;
+        return candidate.item.allowNpcTractor || !missionLoot || item.owner == Zigfrak.player;
+    }
+
+    /// <summary>
+    /// Returns the closest active pickup that CanAutoPick allows, within maxDistance and in line of
+    /// sight, or null if there is none. Resource tractors consider only resources.
+    /// </summary>
+    public virtual Pickup NearestPickup()
+    {
+        Pickup result = null;
+        float closest = maxDistance;
+        foreach (Pickup p in TargetAcquire.pickups)
+        {
+            if (p == null || !p.gameObject.activeInHierarchy || !CanAutoPick(p))
+                continue;
+            if (tractorTarget == TractorTarget.Resource && p.item.type != ItemType.Resource)
+                continue;
+            float dist = Vector3.Distance(transform.position, p.transform.position);
+            if (dist > closest)
+                continue;
+            // A blocked pickup must not win, or every use would choose it again.
+            if (!ignoreLOS && !Guidance.HaveLineOfSight(item.owner, p.transform, null))
+                continue;
+            closest = dist;
+            result = p;
+        }
+        return result;
     }
 
     /// <summary>
